SetType accepts a log type, but setting one has no effect: every line in the log file and on the console comes out with the same fixed tag, whatever the program is doing. That makes a long run hard to read or search by stage. Once a type is set, each following line should show it in square brackets between the fixed tag and the message, in both outputs, always on one line and with clear brackets. Setting null or a blank type should return to untyped lines. Programs that never set a type must get exactly the lines they get today.

SetType stores its argument in the static field type, and that is the end of the story. When WriteToLog builds a line it puts out the stamp, then a fixed bracketed tag, then the text with its CRLF, and the type takes no part in any of it. The summary on SetType says it sets the type for the logs, so anyone who calls it has good reason to expect a visible result and gets none. The need is therefore already expressed in the public surface; what is missing is the output side.

It matters because the messages alone say little about their context. The program writes short status texts such as "Device not found", "Finish copying file..." and "Clean up time!!!!!", all under the same tag. With a type in place, someone reading the file can search for one stage of the run and see only its lines. The entry point exists, so I want to make it do its job and not introduce a second way of labelling.

The natural position for the type is straight after the fixed tag and before the text. The stamp and the tag stay where they are, so anything that looks at the start of a line still finds the same characters there. I considered letting the type replace the fixed tag, but that would alter a part of the line that other tools may match on. The text follows the fixed tag without a space today, and I keep that habit: the type's brackets sit directly against the tag and against the text.

Take SetType("USB") followed by WriteToLog("Device not found"). Under the present lines the result is the stamp, the fixed tag and then Device not found, exactly as if SetType had never been called. Under the new lines the part after the fixed tag reads [USB]Device not found, on the console as well as in the file. Without any SetType call the field is the empty string, the new branch is skipped, and the same appends produce the same characters as now.

Since the value now lands inside a structured line, its content matters in a way it did not before. A line break in the type would cut one message into two physical lines, and a square bracket would make it unclear where the label ends. I turn carriage returns, line feeds and both brackets into spaces and then trim. For SetType(" [Copy]\r\n") the present code keeps the raw string and shows nothing of it; the new code stores Copy, and later lines carry [Copy]. A caller who supplies the brackets out of habit therefore gets one pair, not two.

There also has to be a way back to untyped lines, because the type is process-wide and outlives the stage that set it. Null, an empty string, plain blanks and even "[]" all reduce to an empty string, which means no type. That avoids a separate reset method and avoids printing an empty pair of brackets. Null needs its own check before the replacements: without it the exception would be swallowed by the catch in SetType and the previous type would silently stay in force, the opposite of what the caller asked for.

I do the cleaning in SetType and not in WriteToLog. The type is set rarely and lines are written often, and this way the field always holds something that can be printed as it stands. It also keeps the writing part to one simple length test. The cleaning goes in a small private helper so that the rules about brackets and line breaks are in one place with the reason beside them.

Concurrency needs a little thought, since the field goes from ignored to read on every write. The length test, the file append and the console write each look at it, so a change between them could put different labels in the two outputs, or an empty pair of brackets in one of them. WriteToLog already does its work under WriteLogger, so having SetType assign under the same lock settles this: a line carries the old type or the new one, never a mixture. The cost is that SetType may wait for a line in progress, which is acceptable for a call this infrequent. The comment on the lock counts three appends, which stops being true, so it has to be reworded along with the one that describes the line layout.

The signatures of SetType and WriteToLog stay as they are, so existing calls compile unchanged. The one difference a caller can notice is intended: code that already sets a type will start to see it in its lines. I still have to check whether anything in the program does so; if it does, the label is probably what its author wanted in the first place.

A test should pin down the untyped line first, comparing everything after the stamp with the current layout. Then it should set USB and expect the label between tag and text in the file and in captured console output. It should check that " [Copy]\r\n" yields a single line labelled [Copy], and that null, blanks and "[]" each bring back the untyped form after a type was active. As the type is static, each case has to clear it at the end, otherwise it leaks into the next one.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to a log file and the console, and can delete that file. The path is a
  * folder from an environment variable plus a fixed file name, or a fixed default path when the
  * variable is unset. Any exception is caught and discarded, so logging problems never reach
- * callers.
+ * callers. When a type has been set, each line also names it in square brackets between the fixed
+ * tag and the text.
  */
 using System;
 using System.IO;
@@ -12,25 +13,53 @@
     public class Logger
     {
         /// <summary>
-        /// Shared lock, so concurrent WriteToLog calls in this process cannot interleave the three
-        /// appends that build one line.
+        /// Shared lock, so concurrent WriteToLog calls in this process cannot interleave the
+        /// appends that build one line, and SetType cannot change the type halfway through one.
         /// </summary>
         static Object WriteLogger = new Object();
+        /// <summary>
+        /// Type shown on each line, already cleaned by CleanType. Empty means that lines carry no
+        /// type. Read and written under WriteLogger.
+        /// </summary>
         static string type = string.Empty;
 
         /// <summary>
-        /// Set the type for the logs
+        /// Set the type for the logs. Every line written afterwards shows it in square brackets
+        /// after the fixed tag, until another type is set. Null or a blank type goes back to lines
+        /// without a type.
         /// </summary>
-        /// <param name="ty">log type</param>
+        /// <param name="ty">log type; square brackets and line breaks in it become spaces, and
+        /// outer spaces are dropped</param>
         public static void SetType(string ty)
         {
             try
             {
-                type = ty;
+                string clean = CleanType(ty);
+                lock (WriteLogger)
+                {
+                    type = clean;
+                }
             }
             catch (Exception e)
             { 
             }
+        }
+
+        /// <summary>
+        /// Reduce a type to text that fits between square brackets on a single log line
+        /// </summary>
+        /// <param name="ty">log type as the caller gave it</param>
+        /// <returns>the cleaned type, or an empty string when nothing is left of it</returns>
+        static string CleanType(string ty)
+        {
+            if (ty == null)
+            {
+                return string.Empty;
+            }
+            // A line break would split the log line, and a bracket would blur where the type ends.
+            string clean = ty.Replace('\r', ' ').Replace('\n', ' ');
+            clean = clean.Replace('[', ' ').Replace(']', ' ');
+            return clean.Trim();
         }
 
         /// <summary>
@@ -59,7 +88,9 @@
         }
         /// <summary>
         /// Write to the FlexHub log file
+        /// and to the console, with the type from SetType when one is set
         /// </summary>
+        /// <param name="text">message that ends the line</param>
         public static void WriteToLog(string text)
         {
             try
@@ -77,11 +108,17 @@
                         str += "\\FlexHubUpgrader.log";
                     }
                     // The stamp has a two-digit month, an unpadded day, 24-hour time and four
-                    // fractional-second digits, followed by the tag, then the text and CRLF.
+                    // fractional-second digits, followed by the tag, the type in square brackets
+                    // if one is set, then the text and CRLF.
                     File.AppendAllText(str, DateTime.Now.ToString("MM/d/yyyy HH:mm:ss.ffff"));
                     Console.Write(DateTime.Now.ToString("MM/d/yyyy HH:mm:ss.ffff"));
                     File.AppendAllText(str, " [Crestron]");
                     Console.Write(" [Crestron]");
+                    if (type.Length > 0)
+                    {
+                        File.AppendAllText(str, "[" + type + "]");
+                        Console.Write("[" + type + "]");
+                    }
                     File.AppendAllText(str, text + "\r\n");
                     Console.Write(text + "\r\n");
                 }
